A planet entry knows its count, weight and unlock level, but leaves almost all the bookkeeping around them to the screens. Each screen writes its own save-key string to read the owned count back. It multiplies weight by count in plain int arithmetic, which wraps negative for large holdings. It adds or spends planets by hand, with nothing stopping the count going below zero. It repeats the level rule that decides unlocking. The entry should own this: reading back its saved count, a total income that cannot overflow, safe adding and spending, and unlock from a level. The config record should be reachable, and existing saves must keep loading.

Today the struct is mostly a bag of fields. The constructor copies the unlock level, money weight, model name and picture name out of the ConfigModel.Planet it is given and keeps the record itself in m_PlanetData, which nothing exposes. The only behaviour is in the MyNum setter: it stores the value and calls PlayerPrefs.SetInt with the literal "MyPlanetNum_" plus m_ID. The IsUnlock setter just assigns the flag, and the header comment says so.

Everything else that belongs to a planet entry lives in the callers. The statistics screen reads a saved count and works out unlock as curTotalLevelId >= Unlocklevel before it builds the struct, so the save key and the level rule are probably spelled out again over there. The planet item shows total money as MoneyWeight * MyNum, and it changes the count with MyNum += num, then flips IsUnlock to true if it was not already. That leaves three separate weaknesses. The key string has no single owner. The income product is int times int. And nothing guards the count when planets are spent.

The overflow is concrete. With a weight of 100000 and a count of 30000, the int product is 3000000000, which wraps to -1294967296. That is what the screen formats today. If the weight is widened to long before the multiply, the same entry gives 3000000000. With a weight of 50 and a count of 4 both ways give 200, so small values do not change. I want a TotalMoney property of type long that casts m_MoneyWeight first. Existing callers keep their own expression and see nothing different until they adopt it.

For the save key I pull "MyPlanetNum_" into a public const, MyNumKeyPrefix, and use it in the setter. The string is the same character for character, so every count already on a device keeps loading under the same key. I also add a static GetSavedNum(id) that reads PlayerPrefs.GetInt with that prefix and a default of 0. I make it static rather than have the constructor read PlayerPrefs itself. The constructor already takes myNum from its caller, and the statistics screen passes the value it read. Moving the read inside would change what that four-argument call means. The static reader lets the caller fetch the same number from one place and pass it in as before.

Changing the count gets two methods. AddNum(num) ignores zero and negative amounts and returns false for them, because adding nothing should not unlock a planet. For a positive amount it adds through the MyNum setter, so the save happens exactly as it does today. It clamps at int.MaxValue instead of wrapping, and it sets the unlock flag, because the planet item already treats gaining a planet as unlocking it. It returns true only when this call is the one that unlocked the entry. The caller can then tell a first acquisition from a top-up without reading IsUnlock before and after.

TryRemoveNum(num) is the spending side. A negative amount, or one larger than the current count, returns false and leaves both the field and PlayerPrefs alone. Zero succeeds without writing anything. Anything else subtracts through the setter and returns true. Take a count of 5. Removing 3 leaves 2 and saves 2. Removing 6 returns false and the saved 5 stays. Today the path MyNum += num with a negative num would store -1 for that second case.

The level rule moves into IsUnlockedAtLevel(level), which is level >= m_UnlockLevel, the same comparison the statistics screen makes. RefreshUnlock(level) sets the flag when the level reaches the threshold. It never clears a flag that is already set, because a planet can be unlocked by owning one before the level is reached, and a level check must not lock it again. It returns true only on the transition. An entry without config data has an unlock level of 0, so any level of 0 or more unlocks it. That matches the constructor comment, which treats such an entry as needing level 0.

I considered persisting the unlock flag as well, since the header and the IsUnlock comment point out that it is not saved. But the statistics screen derives it from the level every time it builds the list, and a second stored key could disagree with that. Being able to rederive it from a level covers the need without adding saved state, so the IsUnlock setter and its comment stay as they are.

The stored ConfigModel.Planet gets a read-only PlanetData property. The constructor already keeps the record, and callers that need a field the struct does not copy can then read it from the same entry.

The header comment says only the MyNum setter writes to PlayerPrefs and describes the unlock flag. I rewrite it to name the key prefix, the reader and the two count methods, and to note that unlock can be rederived from a level. The setter's own comment now points at the constant instead of the literal. Both methods still go through the setter, so the setter is still where the single PlayerPrefs write happens.

One caveat is that this is a struct. AddNum, TryRemoveNum and RefreshUnlock mutate in place, which works on the planet item's m_PlanetItemData field. Called on a copy, they would still save the count but the field change would be lost, just as with the MyNum setter today. Tests should pin down several cases. GetSavedNum returns 0 for an unknown id and returns what the setter wrote for a known one. TotalMoney is 3000000000 for 100000 and 30000. AddNum with 0 neither saves nor unlocks, and AddNum near int.MaxValue clamps. TryRemoveNum refuses to go below zero and leaves the saved value untouched. RefreshUnlock returns true once and then false, and never clears an already set flag.

@@ -1,7 +1,10 @@
 /*
  * Holds one planet entry's state: its id, owned count and unlock flag, plus the unlock level,
  * money weight, model name and picture name copied from a ConfigModel.Planet in the constructor.
- * Only the MyNum setter writes to PlayerPrefs, so the unlock flag lives only in the struct.
+ * The owned count is saved to PlayerPrefs under MyNumKeyPrefix plus the id whenever it changes,
+ * either through the MyNum setter or through AddNum and TryRemoveNum, and GetSavedNum reads it
+ * back. The unlock flag is not saved; it lives only in the struct and can be rederived from a
+ * level with RefreshUnlock.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 
         private ConfigModel.Planet m_PlanetData;
 
+        /// <summary>
+        /// PlayerPrefs key prefix for the owned count; the full key is this prefix plus the id
+        /// </summary>
+        public const string MyNumKeyPrefix = "MyPlanetNum_";
+
 
 
         public PlanetItemData(int id, int myNum,  bool isUnlock , ConfigModel.Planet useData = null)
@@ -57,6 +65,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the saved owned count for a planet id, 0 if nothing was saved yet
+        /// </summary>
+        public static int GetSavedNum(int id)
+        {
+            return PlayerPrefs.GetInt(MyNumKeyPrefix + id, 0);
+        }
+
         public int ID
         {
             get { return m_ID; }
@@ -68,8 +84,8 @@
             get { return m_MyNum; }
             set { 
                 m_MyNum = value;
-                // The key is "MyPlanetNum_" plus the id, which keeps it apart from the ship keys.
-                PlayerPrefs.SetInt("MyPlanetNum_" + m_ID, m_MyNum);
+                // The key is MyNumKeyPrefix plus the id, which keeps it apart from the ship keys.
+                PlayerPrefs.SetInt(MyNumKeyPrefix + m_ID, m_MyNum);
             }
         }
         
@@ -79,6 +95,28 @@
             // Unlike MyNum, this setter saves nothing, so the unlock state comes only from what
             // the constructor receives and later sets.
             set { m_IsUnlock = value; }
+        }
+
+        /// <summary>
+        /// Whether the given level reaches this planet's unlock level
+        /// </summary>
+        public bool IsUnlockedAtLevel(int level)
+        {
+            return level >= m_UnlockLevel;
+        }
+
+        /// <summary>
+        /// Unlocks the planet once the level is reached and never locks it again.
+        /// Returns true only if this call unlocked it.
+        /// </summary>
+        public bool RefreshUnlock(int level)
+        {
+            if (m_IsUnlock || !IsUnlockedAtLevel(level))
+            {
+                return false;
+            }
+            m_IsUnlock = true;
+            return true;
         }
 
         public string StarModel
@@ -98,5 +136,50 @@
         {
             get { return m_MoneyWeight; }
         }
+
+        /// <summary>
+        /// Money weight times owned count, widened so large holdings do not wrap
+        /// </summary>
+        public long TotalMoney
+        {
+            get { return (long)m_MoneyWeight * m_MyNum; }
+        }
+
+        public ConfigModel.Planet PlanetData
+        {
+            get { return m_PlanetData; }
+        }
+
+        /// <summary>
+        /// Adds planets, saves the count and unlocks the planet.
+        /// Returns true only if this call unlocked it; non-positive amounts change nothing.
+        /// </summary>
+        public bool AddNum(int num)
+        {
+            if (num <= 0)
+            {
+                return false;
+            }
+            MyNum = num > int.MaxValue - m_MyNum ? int.MaxValue : m_MyNum + num;
+            bool newlyUnlocked = !m_IsUnlock;
+            m_IsUnlock = true;
+            return newlyUnlocked;
+        }
+
+        /// <summary>
+        /// Spends planets and saves the count; refuses negative amounts and more than owned
+        /// </summary>
+        public bool TryRemoveNum(int num)
+        {
+            if (num < 0 || num > m_MyNum)
+            {
+                return false;
+            }
+            if (num > 0)
+            {
+                MyNum = m_MyNum - num;
+            }
+            return true;
+        }
     }
 }
